When a CFDI is parsed but its emisor carries no RFC, rule CFDI40-COM-RFC-001 is silently skipped, so the worst form of a bad emisor RFC passes without any finding. The rule should apply to every comprobante of a known tipo whose model is parsed, and report a missing emisor RFC as a failure under the same code and severity. That failure's message should say plainly that the RFC is absent, not quote an empty value. Comprobantes with no parsed model must still be skipped, and results for RFCs that are present must not change.

AplicaA decides whether the rule runs by asking whether ExtraerRfc returns something other than null. That single null carries two different meanings. It can mean that the tipo is unknown or its model was never parsed, in which case there is nothing to check. It can also mean that the model is there and its emisor has no RFC, which is exactly what a rule about the emisor's RFC ought to catch. The comment in AplicaA even admits that the second case skips the rule.

The effect is upside down. An emisor whose RFC is an empty string is not null, so the rule applies and the value goes on to be judged, while an emisor whose RFC is null is never looked at. Whoever reads the results then sees no complaint about the emisor's RFC, and a skipped rule is easy to mistake for a clean one.

Validar was clearly written with the null case in mind, since its comment says the message and data handle a null RFC by writing "<null>". For the message this is not true: it interpolates rfc directly, and a null interpolates to nothing, so the text would read "El RFC del emisor '' no cumple con la estructura oficial". Someone reading that cannot tell a missing RFC from an empty one. Once the rule starts reaching this path, the wording matters, so it belongs to the same fix.

I want applicability to rest on the model and not on the value. A small private switch over ctx.Tipo, parallel to ExtraerRfc, answers whether the model for that tipo is present, and AplicaA returns its answer. The other route would be to have ExtraerRfc return an empty string when the emisor has no RFC, which would let the existing null test stand. I reject it because it erases the difference between absent and empty just where the message needs it, and it hides the decision inside an extraction helper.

Validar keeps one exit for failures and picks the message beforehand. I also make the success condition require a non-null rfc before it calls FormatosRfc.EsValido. That method probably answers false for null already, but until now AplicaA kept nulls away from it in the normal flow, and I prefer that the newly opened path does not depend on how it treats them. The structure definition itself stays in FormatosRfc.

Take a Factura context whose parsed model has a null emisor RFC. Today ExtraerRfc gives null, AplicaA returns false and nothing is reported. With the change AplicaA returns true, Validar takes the failure branch with the same Codigo and SeveridadPorDefecto, and the message says that the comprobante does not indicate the emisor's RFC. Now take the RFC "ABC", which has neither 12 nor 13 characters: the rule applies before and after, and the message still quotes 'ABC' with the wording it has now. A Factura context with ctx.Factura null is skipped in both versions.

Two consequences deserve a mention. Comprobantes that used to get through without an emisor RFC will now collect a failure, which is the purpose, but callers will notice it. Also, code that calls Validar directly without asking AplicaA first, on a context with no parsed model, will get the new missing-RFC message where today's text would show empty quotes. The receptor rule probably has a similar applicability test, and that should be checked separately, because a receptor may have its own reasons.

Tests should pin down that AplicaA is true for each of the four tipos when the model is present and the RFC is null, and false when the model is null. Validar on the null RFC should fail with this rule's code and a message that contains no empty quotes. An empty string and a malformed value should keep the current text, and a well-formed RFC should still give Ok.

@@ -11,6 +11,10 @@
 /// <remarks>
 /// Usa <see cref="FormatosRfc.EsValido"/> como fuente única de la estructura RFC para
 /// evitar duplicación con <see cref="ReglaRfcReceptor"/>.
+/// <para>
+/// Aplica a todo comprobante de tipo conocido cuyo modelo esté analizado. Un emisor sin RFC
+/// es un incumplimiento y se reporta como falla; no es motivo para omitir la regla.
+/// </para>
 /// </remarks>
 public sealed class ReglaRfcEmisor : IReglaSat
 {
@@ -29,9 +33,10 @@
     /// <inheritdoc />
     public bool AplicaA(ContextoCfdi ctx)
     {
-        // The rule applies only when the tipo is known and its model is parsed. An emisor with a
-        // null Rfc inside a parsed model still gives null here and skips the rule.
-        return ExtraerRfc(ctx) is not null;
+        // The rule applies only when the tipo is known and its model is parsed. The RFC itself is
+        // not looked at here: an emisor with a null Rfc inside a parsed model must reach Validar
+        // and fail there.
+        return TieneModeloAnalizado(ctx);
     }
 
     /// <inheritdoc />
@@ -39,25 +44,42 @@
     {
         var rfc = ExtraerRfc(ctx);
         // FormatosRfc holds the structure definition, so changing it also changes
-        // ReglaRfcReceptor.
-        if (FormatosRfc.EsValido(rfc))
+        // ReglaRfcReceptor. A missing RFC never complies, whatever the structure says.
+        if (rfc is not null && FormatosRfc.EsValido(rfc))
         {
             return ResultadoRegla.Ok(Codigo);
         }
 
-        // The message and data handle a null RFC by writing "<null>", because the dictionary value
-        // cannot be null.
+        // A missing RFC gets its own message, so that it is not confused with an empty one.
+        var mensaje = rfc is null
+            ? "El comprobante no indica el RFC del emisor, que es obligatorio y debe cumplir " +
+              "con la estructura oficial (12 o 13 caracteres, letras + fecha + homoclave)."
+            : $"El RFC del emisor '{rfc}' no cumple con la estructura oficial " +
+              "(12 o 13 caracteres, letras + fecha + homoclave).";
+
+        // The data handles a null RFC by writing "<null>", because the dictionary value cannot be
+        // null.
         return ResultadoRegla.Falla(
             codigoRegla: Codigo,
             severidad: SeveridadPorDefecto,
-            mensaje: $"El RFC del emisor '{rfc}' no cumple con la estructura oficial " +
-                     "(12 o 13 caracteres, letras + fecha + homoclave).",
+            mensaje: mensaje,
             xpath: null,
             datos: new Dictionary<string, object>
             {
                 ["rfc"] = rfc ?? "<null>",
             });
     }
+
+    // Tells a model that was never parsed (nothing to check) apart from a parsed model whose
+    // emisor has no RFC (a failure). ExtraerRfc gives null for both.
+    private static bool TieneModeloAnalizado(ContextoCfdi ctx) => ctx.Tipo switch
+    {
+        TipoComprobante.Factura   => ctx.Factura is not null,
+        TipoComprobante.Pago      => ctx.Pago is not null,
+        TipoComprobante.Traslado  => ctx.Traslado is not null,
+        TipoComprobante.Documento => ctx.Documento is not null,
+        _ => false,
+    };
 
     private static string? ExtraerRfc(ContextoCfdi ctx) => ctx.Tipo switch
     {
